When a selection is mirrored, some of the selected figures get no mirroring of their own. Either the skip filter leaves their category out, or their entity type is one the mirror has no handling for. Both cases pass in silence, so a user can end up with a half-mirrored drawing and the calling tool has nothing to tell them.

After a mirror run, the caller should be able to find out which selected figures were left out and why, and to pick out those left out for one particular reason. The mirroring itself must stay exactly as it is.

The loop over `targets` has two quiet exits. The first is the filter test: if `_filter.Pass(f.Category)` is true, the loop continues with the next figure and nothing remembers the one it passed over. The second is inside `CreateMirrorActor`, where an entity type that no case matches falls to `default: break;`. Unless its category is negative, the method then ends without having constructed anything. It returns void, so the loop cannot tell that outcome from a successful one.

The only thing the class publishes about a run is `ResultGeoms`, a flat list of figures. It says nothing about which selected figure lies behind each entry, so a caller cannot work out the missing ones by comparing it with the selection. The information exists for a moment inside the loop and is then lost, which makes the loop the right place to record it.

The two exits do not mean the same thing. A category the filter passes over is a deliberate exclusion and probably a routine one. A type the switch does not know is a gap in what mirroring supports, and that is the case a user is more likely to want to hear about. One undifferentiated list would make the caller repeat the filter test to separate them, so I keep a reason beside each figure: `FilteredCategory` or `UnsupportedType`.

For the second exit I need `CreateMirrorActor` to say whether it constructed anything. The alternative is a separate check that lists the supported entity types, but that would duplicate the switch, and the two lists would drift apart as soon as someone adds a case to only one of them. With a bool result, the `default` branch is the only place that declares a type unhandled, and a new case counts as supported without further work. The method has no access modifier, so it is private and its return type can change without touching any caller outside the class.

Negative categories need care. After the switch, `f.Category < 0` leads to a `MirrorDefaultGeom`, even when the switch itself did nothing. If the `default` branch alone decided the result, every plain geometry figure would be reported as unsupported although it does get an actor. So `created` starts as true, becomes false in `default`, and goes back to true when the default-geometry actor is constructed.

Take a selection of three figures, none of which the filter passes: one of type `SchmDeviceSymble`, one with category -1, and one with a positive category that matches no case. Today the first gets a device actor, the second a default-geometry actor and the third nothing, and the caller learns nothing about the third. With the change, the same two actors are constructed in the same order, and `Omissions` holds one entry: the third figure with `UnsupportedType`. `GetOmittedFigures(MirrorOmitReason.UnsupportedType)` returns a list with that figure alone.

Now suppose the filter does pass the category of that third figure. Today the outcome is again silence, reached by the other exit. With the change there is still one entry, but its reason is `FilteredCategory`, and asking for `UnsupportedType` gives an empty list. The filter is tested first and the loop continues straight after recording, so a figure can never be entered under both reasons.

I also consider an option that refuses the whole mirror when something is unsupported, and I decide against it. `Do` hands its actions back as a list, so a caller that dislikes the omissions can decline to use that list. A built-in refusal would also need a rule about which omissions are serious, and this class is poorly placed to make it. A selected label of an unhandled type, for example, may well be moved along by the actor of the part it belongs to.

That last point limits what the report may claim. An omission means that the figure got no actor of its own, not that it certainly stays where it was. The opposite limit exists too: the comment after the loop says actors are read back from `mds.Mirrors`, so an actor that is constructed but absent from there has no effect. I do not report that case, because an absent actor may simply mean that another one already covers the figure, and calling it an omission would probably raise false alarms. The comments on the new members therefore speak of an actor of its own and promise nothing further.

The list belongs to a single run. `Do` assigns a fresh list just before the loop instead of clearing the old one, so a caller that keeps the list from an earlier run does not see it change underneath. The constructor also creates an empty list, which makes `Omissions` safe to read before `Do`, in the same way `ResultGeoms` is empty at that point. I leave `_results` as it is, since how it behaves across repeated runs is a separate question.

Compatibility is simple. The axis tool constructs `Mirrorer` with a diagram, an axis and a position, and takes a `List<IAction>` from `Do`. Neither signature changes, and a caller that ignores the new members gets the same actors constructed in the same order. The tool could show a message about unsupported figures later, but its wording and placement belong there, not here.

The reason and the figure travel together in a small immutable class, `MirrorOmission`, placed next to an enum in the same namespace. Two parallel lists would be shorter but easy to misalign, and a dictionary keyed by figure would lean on the equality of `IFigure`, which I would have to check first. A list also keeps the order in which the selection is walked, which suits a message to the user.

A test should pin down the classification above all: a handled type yields no entry, a negative category yields none either, a positive unhandled type yields `UnsupportedType`, and a filtered category yields `FilteredCategory`. It should also run `Do` twice on one instance and check that the second report does not contain the entries of the first. Finally, it should confirm that `Omissions` is empty but not null before any run, and that `GetOmittedFigures` returns an empty list when nothing matches the reason.

@@ -4,6 +4,7 @@
  * passing all of them one MirrorDatas. It then runs every actor listed in that data's Mirrors and
  * keeps each actor's result geometry. Wire texts listed in TextRelayoutWireSchms and indicators
  * queued in the batch actions are processed only after every actor has run.
+ * Selected figures that get no actor of their own are listed with the reason in Omissions.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -19,12 +20,48 @@
 
 namespace CircuitDesignPresentor.Edit
 {
+    /// <summary>
+    /// Why a selected figure got no mirror actor of its own.
+    /// </summary>
+    public enum MirrorOmitReason
+    {
+        /// <summary>
+        /// The skip filter passes over the figure's category.
+        /// </summary>
+        FilteredCategory,
+
+        /// <summary>
+        /// There is no mirror actor for the figure's entity type.
+        /// </summary>
+        UnsupportedType,
+    }
+
+    /// <summary>
+    /// A selected figure that got no mirror actor of its own, with the reason.
+    /// </summary>
+    public class MirrorOmission
+    {
+        readonly IFigure _figure;
+        readonly MirrorOmitReason _reason;
+
+        public MirrorOmission(IFigure figure, MirrorOmitReason reason)
+        {
+            _figure = figure;
+            _reason = reason;
+        }
+
+        public IFigure Figure { get { return _figure; } }
+
+        public MirrorOmitReason Reason { get { return _reason; } }
+    }
+
     public class Mirrorer
     {
         readonly ICircuitDesign _diagram;
         readonly Axis _axis;
         readonly double _axisPosition;
         List<IFigure> _results;
+        List<MirrorOmission> _omissions;
         DefaultSkipFilter _filter;
 
         public Mirrorer(ICircuitDesign diagram, Axis axis, double axisPosition)
@@ -33,6 +70,7 @@
             _axis = axis;
             _axisPosition = axisPosition;
             _results = new List<IFigure>();
+            _omissions = new List<MirrorOmission>();
             _filter = new DefaultSkipFilter();
         }
 
@@ -55,11 +93,20 @@
                 AxisPosition = _axisPosition,
             };
 
+            // A fresh list per run, so a list handed out after an earlier run is not altered.
+            _omissions = new List<MirrorOmission>();
             foreach (IFigure f in targets)
             {
                 // Figures whose category the skip filter passes are left out.
-                if (_filter.Pass(f.Category)) continue;
-                CreateMirrorActor(f, mds);
+                if (_filter.Pass(f.Category))
+                {
+                    _omissions.Add(new MirrorOmission(f, MirrorOmitReason.FilteredCategory));
+                    continue;
+                }
+                if (!CreateMirrorActor(f, mds))
+                {
+                    _omissions.Add(new MirrorOmission(f, MirrorOmitReason.UnsupportedType));
+                }
             }
             
             // Actors are read back from mds.Mirrors rather than from CreateMirrorActor, so only
@@ -94,12 +141,33 @@
         public List<IFigure> ResultGeoms { get { return _results; } }
 
         /// <summary>
+        /// The selected figures that got no actor of their own in the last Do, in the order they
+        /// were visited. Such a figure may still be handled by the actor of another figure.
+        /// Empty until Do has run.
+        /// </summary>
+        public List<MirrorOmission> Omissions { get { return _omissions; } }
+
+        /// <summary>
+        /// The figures from Omissions that were left out for the given reason.
+        /// </summary>
+        public List<IFigure> GetOmittedFigures(MirrorOmitReason reason)
+        {
+            List<IFigure> figures = new List<IFigure>();
+            foreach (MirrorOmission omission in _omissions)
+            {
+                if (omission.Reason == reason) figures.Add(omission.Figure);
+            }
+            return figures;
+        }
+
+        /// <summary>
         /// Constructs the actor for the figure's entity type without keeping a reference to it.
         /// Types outside the switch get no actor from it, and negative categories also get a
-        /// default-geometry actor afterwards.
-        /// </summary>
-        void CreateMirrorActor(IFigure f, MirrorDatas mds)
-        {
+        /// default-geometry actor afterwards. Returns false when no actor was constructed at all.
+        /// </summary>
+        bool CreateMirrorActor(IFigure f, MirrorDatas mds)
+        {
+            bool created = true;
             EntityType et = (EntityType)f.Category;
             switch (et)
             {
@@ -118,9 +186,15 @@
                     new MirrorWire(mds, f);
                     break;
                 default:
-                    break;
-            }
-            if (f.Category < 0) new MirrorDefaultGeom(mds, f);
+                    created = false;
+                    break;
+            }
+            if (f.Category < 0)
+            {
+                new MirrorDefaultGeom(mds, f);
+                created = true;
+            }
+            return created;
         }
 
         List<IAction> GetRelayoutWireTextActions(MirrorDatas mds, string schmWireId, IEnumerable<IFigure> segments)
